The preset pane's event handlers repeat themselves. The expression-pedal button and the record-level button each carry their own copy of the same show, bring-to-front and hide toggle with its state flag. The rule that disables a cab combo for amp types 0x154 and 0x155 is written out four times, twice in the sync methods and twice in the change handlers. A change to that rule, or to how a panel toggles, has to be made in several places that can drift apart. The rule and the toggle should each be stated once. The pane should behave exactly as it does now.

The handlers in this part of the pane do two things. The two configuration buttons toggle a panel. The amp type decides whether the matching cab combo can be used. Both are written out by hand in every place that needs them.

The two click handlers, `_expPedalBtn_Click` and `_recCtrlBtn_Click`, have the same body. When their flag is false they call Show and BringToFront on their panel and set the flag to true. Otherwise they call Hide and set the flag to false. The comment in the first handler explains why: the flag, not the panel's visibility, drives the toggle, so the flag has to change together with Show and Hide. That rule is only written down once, yet it binds both handlers.

The cab rule is worse. The expression `((ushort)x.RawValue != 0x155) && ((ushort)x.RawValue != 0x154)` appears four times: in `ampCabATypeSync`, `ampCabBTypeSync`, `ampATypeChanged` and `ampBTypeChanged`. The change handlers repeat the sync methods word for word, apart from where the `Param` comes from. If another amp type ever needs its cab disabled, four lines must change in step, and missing one would make the pane disagree with itself. The pane would then act one way at construction, where the sync methods run, and another when the user changes the amp, where the event handlers run.

For the toggle, I want a single private static helper. It takes the panel and the current flag, does the Show/BringToFront or Hide, and returns the new flag. Each click handler shrinks to one assignment: `expressionConfigState = togglePanel(expressionPedalConfigPanel, expressionConfigState);` and the same shape for the record panel.

I considered passing the flag by `ref`. That only works if the flags are plain fields, which they probably are. Returning the new value works either way and keeps the assignment visible at the call site, which is where a reader looks. The helper's parameter type is `System.Windows.Forms.Control`. These panels are shown, hidden and brought to front like ordinary controls and sit inside a WinForms pane, so they are probably Control subclasses. That still has to be checked when compiling. The file already refers to WinForms types by full name, so I write `System.Windows.Forms.Control` the same way and add no using directive. The comment about the flag moves onto the helper and is reworded so it stays true: the caller now stores the returned flag.

One ordering detail changes slightly. Before, the flag was set right after Show and BringToFront returned, inside the same branch. Now it is set when the helper returns, after the same calls. Nothing runs in between, so the observable order of Show, BringToFront and the flag update is the same.

For the cab rule, I add one private static predicate that takes a `Param`. It cuts `RawValue` to `ushort` once, stores it in a local, and returns whether it differs from both 0x155 and 0x154. `ampCabATypeSync` and `ampCabBTypeSync` keep their names and signatures, since the connect code calls them with `_ampATypeParam` and `_ampBTypeParam`. They now just assign the predicate's result to their combo's `Enabled`.

The two change handlers then delegate to the sync methods: `ampATypeChanged` casts the sender to `Param` and calls `ampCabATypeSync`, and the B handler does the same. This also means the event handler and the initial sync can no longer differ. The comment that the cast throws unless the event is raised by a `Param` stays, because the cast is still there and still throws the same `InvalidCastException` for a non-`Param` sender. The comment about cutting to 16 bits moves onto the predicate, where the cut now happens.

I checked edge cases against the present expression. A raw value of 0x154 gives `Enabled` false today and false under the predicate, and 0x155 behaves the same. A raw value of 0x10154 truncates to 0x154 in both versions, so the combo is disabled either way; the truncation is preserved because the local is typed `ushort` from the same cast. A raw value of 0x153 gives true both before and after. The one real difference is that `RawValue` is now read once instead of up to twice, since `&&` skips the second read when the value is 0x155. If it is a plain property, that changes nothing. If its getter had side effects, reading it once is the saner behaviour anyway.

A test should drive `ampATypeChanged` with a `Param` whose raw value is 0x154, then 0x155, then 0x153, and check that `_cabACombo.Enabled` reads false, false and true. It should also confirm that calling `ampCabATypeSync` directly gives the same results, and repeat both checks for the B side. For the toggle, clicking `_expPedalBtn` twice should show the panel and set `expressionConfigState` to true, then hide it and set the flag back to false. The record button should behave the same way with `recConfigState`.

@@ -22,28 +22,25 @@
 		}
 		private void _expPedalBtn_Click(object sender, System.EventArgs e)
 		{
-			// The flag, not the panel's visibility, decides the toggle, so it must change together
-			// with Show and Hide.
-			if (!expressionConfigState) {
-				expressionPedalConfigPanel.Show();
-				expressionPedalConfigPanel.BringToFront();
-				expressionConfigState = true;
-			} else {
-				expressionPedalConfigPanel.Hide();
-				expressionConfigState = false;
+			expressionConfigState = togglePanel(expressionPedalConfigPanel, expressionConfigState);
+		}
+
+		// The flag, not the panel's visibility, decides the toggle; the caller stores the returned
+		// flag so that it changes together with Show and Hide.
+		private static bool togglePanel(System.Windows.Forms.Control panel, bool shown)
+		{
+			if (!shown) {
+				panel.Show();
+				panel.BringToFront();
+				return true;
 			}
+			panel.Hide();
+			return false;
 		}
 
 		private void _recCtrlBtn_Click(object sender, System.EventArgs e)
 		{
-			if (!recConfigState) {
-				recLevelPanel.Show();
-				recLevelPanel.BringToFront();
-				recConfigState = true;
-			} else {
-				recLevelPanel.Hide();
-				recConfigState = false;
-			}
+			recConfigState = togglePanel(recLevelPanel, recConfigState);
 		}
 
 		private void _recPanel_Click(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -56,29 +53,33 @@
 			expressionPedalConfigPanel.BringToFront();
 		}
 
+		// The raw value is cut to 16 bits, then the cab combo is disabled when it equals 0x154 or
+		// 0x155.
+		private static bool cabComboEnabledFor(Param amp)
+		{
+			var type = (ushort)amp.RawValue;
+			return (type != 0x155) && (type != 0x154);
+		}
+
 		private void ampCabATypeSync(Param temp)
 		{
-			// The raw value is cut to 16 bits, then the combo is disabled when it equals 0x154 or
-			// 0x155.
-			_cabACombo.Enabled = ((ushort)temp.RawValue != 0x155) && ((ushort)temp.RawValue != 0x154);
+			_cabACombo.Enabled = cabComboEnabledFor(temp);
 		}
 
 		private void ampCabBTypeSync(Param temp)
 		{
-			_cabBCombo.Enabled = ((ushort)temp.RawValue != 0x155) && ((ushort)temp.RawValue != 0x154);
+			_cabBCombo.Enabled = cabComboEnabledFor(temp);
 		}
 
 		private void ampATypeChanged(object sender, Valvavel.Parameter.ParamSetEventArgs e)
 		{
 			// The cast throws unless the event is raised by a Param.
-			var p = (Param)sender;
-			_cabACombo.Enabled = ((ushort)p.RawValue != 0x155) && ((ushort)p.RawValue != 0x154);
+			ampCabATypeSync((Param)sender);
 		}
 
 		private void ampBTypeChanged(object sender, Valvavel.Parameter.ParamSetEventArgs e)
 		{
-			var p = (Param)sender;
-			 _cabBCombo.Enabled = ((ushort)p.RawValue != 0x155) && ((ushort)p.RawValue != 0x154);
+			ampCabBTypeSync((Param)sender);
 		}
 
 		private void _lfo1RadioBtn_StateChanged(object sender, System.EventArgs e)
